The dishes results screen gives no useful trace of how a round was rated or credited. Its only log line says nothing meaningful. A goal score that is zero or negative passes without any warning. When stars or money look wrong, the log should show the score, goal, stars and stored best, and flag a bad goal.

Start rates the round into totalStars, then compares that with the chapter's entry in minigameStarCollected. If the new result is higher, it adds the difference to the star total and stores the new best. Nothing of this reaches the log. If a player's star count looks wrong afterwards, nothing shows what score, goal and previous best led to it. The only diagnostic on the screen outside the post handlers is the Debug.Log in ShowTopText, and its fixed text carries no information at all.

goalScore is public, and DishesController sets it to goalAmount[chapter] * 250. If that entry is 0, or if the assignment never runs, goalScore stays at 0 or less. Every ordinary score then probably clears the 3-star test, so the round credits a full three stars without any sign of a problem. That case should produce a warning, not pass silently. I only want to report it. Clamping or overriding the goal would change ratings and saved progress, and the task asks for diagnostics only.

In Start, directly before the credit block, I check for goalScore <= 0 and call Debug.LogWarning with the value. I then read the stored best for LevelData's chapter into a local. A Debug.Log reports the chapter, score, goal, resulting stars and stored best. Inside the existing if, another log states how many new stars are credited. I compute that count before the stored best is overwritten, so it matches the amount added to star. The credit logic keeps its original expressions untouched. In ShowTopText, the meaningless message becomes one that says the score bar has finished and names the totalStars value the headline is chosen from. All of these calls only read state, so they do not change ratings, money, saving or animation order.

For example, with goalScore 3000, score 2450, chapter 2 and a stored best of 1, the rating is 2 stars. The new log reads "chapter 2, score 2450 of goal 3000 gives 2 stars (stored best 1)", followed by "crediting 1 new star(s)". With a stored best of 2, only the first line appears. With goalScore 0, the warning fires before either line. A test should check that the star total and stored best are exactly what they were before.

@@ -122,11 +122,21 @@
             totalStars = 0;
         }
 
+        // goalScore comes from DishesController; a value of 0 or less rates almost any score as
+        // 3 stars, so it is reported instead of passing unnoticed.
+        if (goalScore <= 0)
+        {
+            Debug.LogWarning("DishesSummaryScreen: goalScore is " + goalScore + ", star rating for this round is unreliable");
+        }
+        int previousBest = SingletonMonoBehaviour<GameData>.Instance.minigameStarCollected[SingletonMonoBehaviour<LevelData>.Instance.chapter];
+        Debug.Log("DishesSummaryScreen: chapter " + SingletonMonoBehaviour<LevelData>.Instance.chapter + ", score " + SingletonMonoBehaviour<DishesController>.Instance.score + " of goal " + goalScore + " gives " + totalStars + " stars (stored best " + previousBest + ")");
+
         // Only an improvement on the chapter's stored best is credited: with a best of 1 and 3
         // stars now, star rises by 2 and the best becomes 3; an equal or lower result changes
         // nothing.
         if (totalStars > SingletonMonoBehaviour<GameData>.Instance.minigameStarCollected[SingletonMonoBehaviour<LevelData>.Instance.chapter])
         {
+            Debug.Log("DishesSummaryScreen: crediting " + (totalStars - previousBest) + " new star(s)");
             SingletonMonoBehaviour<GameData>.Instance.star += (totalStars - SingletonMonoBehaviour<GameData>.Instance.minigameStarCollected[SingletonMonoBehaviour<LevelData>.Instance.chapter]);
             SingletonMonoBehaviour<GameData>.Instance.minigameStarCollected[SingletonMonoBehaviour<LevelData>.Instance.chapter] = totalStars;
         }
@@ -257,7 +267,7 @@
 
     void ShowTopText()
     {
-        Debug.Log("masuk sini");
+        Debug.Log("DishesSummaryScreen: score bar finished, showing headline for " + totalStars + " stars");
         tk2dSprite topTextSprites = topText.GetComponent<tk2dSprite>();
         // 0 and 1 stars share a headline; any other value leaves the sprite unchanged.
         switch (totalStars)
